The row-to-model converters in 报表 and 销售 each carry their own copy of the same machinery: create a list, walk the rows, catch a failing row, log it, leave it out, return the list. Eight copies surround what really differs, the column mapping, and any change to how bad rows are treated has to be repeated in each one. That rule should live in one place, with each converter stating only its columns. Results must stay as they are: same list types, row order, skipped rows, log texts, line numbering, and the extra OrderID log entry for sale orders.

Every Dt2 converter here does two jobs at once. One is specific to it: which columns feed which properties of the model. The other is generic: build a list, loop over dt.Rows, wrap each row in a try, log and skip on an exception, return the list. The generic part is written out eight times, and in a small converter such as Dt2代金券 it takes far more lines than the two properties that matter.

The cost is more than length. The rule "a row that cannot be converted is logged and left out" is a real decision about what the reports show, because it makes a list shorter than its table. At present that decision has no home. Someone who wants to alter it has to find all eight loops, and one missed loop leaves a converter behaving differently from the rest with nothing to point it out.

Six of the eight loops are identical apart from the model type and its columns: 日报表, 月报表, 销售排行, 代金券, 销售表合计 and 单据票脚. The other two deviate a little. Dt2销售表 logs a longer message and then tries to log the OrderID separately. Dt2销售详表 numbers its lines from list.Count and checks dt.Rows.Count before looping. A shared loop is only worth having if it takes in both of those; otherwise the rule would still exist in three versions.

So I put one generic method, 逐行转换, into 报表. It takes the table, a function that turns a row into a model object, and an optional action for a failed row. Its body is the existing loop. When no action is given it logs "查询错误 : " plus the exception message, exactly the text the simple converters log today. When an action is given, that action replaces the default log entry, so Dt2销售表 still produces its own first message and not two similar ones.

For the line numbering, the method offers a second form in which the function also receives the number of rows converted so far. The value passed is list.Count, read before the result is added, which is the same moment Dt2销售详表 reads it now. A row that fails never reaches the list, so the next row receives the same number and the IDs have no gaps. The simpler form just wraps its function and calls this one, so there is still only one loop.

Take an order table of three rows where the second has 折扣 stored as a decimal. Today the first row gets ID 0, the unboxing cast to double throws InvalidCastException on the second, it is logged, and the third gets ID 1. With the shared loop the function receives 0, then 1 and throws, then 1 again, so the list again holds two lines with IDs 0 and 1. Passing the row's position in the table would have given 0 and 2, which is why I pass the count of successes.

Take a month row whose VISA cell is NULL. DBNull turns into an empty string, Convert.ToDouble("") throws FormatException, and the day is left out after one log entry. The new code does the same, because the mapping expressions are carried over as they are. One could argue that such a day should show with a zero, but that would change report contents, and it does not belong in a restructuring that promises identical results. Once the loops are merged, that question is also easier to take up by itself.

I considered a LINQ projection over the rows. A plain Select gives no place to catch an exception per row and carry on, so each lambda would need its own try and a marker for failure, and the duplication would return in another form. Mapping columns to properties by reflection would shorten the converters further, but the mappings are not uniform: dates fall back to 1900-1-1, some cells test for DBNull, 折扣 is rounded, and 商品ID comes from a column called ID. Explicit mappings keep that readable.

The return type needs care. The converters are declared to return object, and callers probably cast that to a specific list type; I know that Dt2销售排行 and Dt2销售详表 have their results handed straight back elsewhere. List<T> is invariant, so the runtime type has to remain, for example, List<ReportTopSaleXamarin>. The type argument is inferred from what each lambda returns, and each lambda returns an Item1 declared with its model type, so the object has the same concrete type as today. The method also builds the whole list before returning and does not yield lazily, which would produce something a cast to List would reject.

The OrderID logging in Dt2销售表 moves into the failure action with its inner try intact. If the OrderID column itself is unreadable, the second read throws inside that try and the empty catch absorbs it, as now. That inner guard still matters, since an exception escaping from the failure action would leave the shared loop and abort the conversion. I note in the method's comment that the action must not throw.

The dt.Rows.Count check in Dt2销售详表 goes away. A foreach over an empty Rows collection does nothing, so an empty table still yields an empty list. Nor does the check protect against a null table today, since reading dt.Rows already throws in that case, and the shared loop throws there too.

The method is static and internal, and it sits in 报表 and not in a new class. The converters in 销售 can call it through the class name, and nothing outside the assembly gains a new entry point. The existing method names and signatures are untouched. The one comment that would become misleading is the one on Dt2销售详表, which speaks of list.Count as though the method held the list, so I reword it to describe the count it receives.

Some oddities I leave alone on purpose. Several mappings compare a cell with null, which a DataRow cell normally never is, since it holds DBNull.Value; the effect is that a NULL there still fails conversion and drops the row. Correcting those comparisons would bring back rows that are skipped today, so they stay as they are in the moved code.

A test should build DataTables in memory and need no database. It should check that a bad row in the middle is skipped while its neighbours keep their order, that Dt2销售详表 numbers the survivors 0 and 1, that an empty table gives an empty list, and that each converter's result can be cast to its concrete list type. For Dt2销售表 it is worth adding a row with an unreadable OrderID, to pin down that the failed second log read does not stop the remaining orders from being converted.

@@ -23,12 +23,48 @@
 {
     public class 报表
     {
+        /// <summary>
+        /// The one loop behind every Dt2 converter. 转换 builds the model object for a row and also
+        /// receives the number of rows converted so far, which is the index its result will have
+        /// in the list. A row for which 转换 throws is left out, and the loop goes on with the next.
+        /// 失败 replaces the default log entry for such a row. It must not throw itself, because
+        /// that would end the whole conversion.
+        /// </summary>
+        internal static List<T> 逐行转换<T>(DataTable dt, Func<DataRow, int, T> 转换, Action<DataRow, Exception> 失败 = null)
+        {
+            // The Dt2 converters hand this list out as object, so it has to be a real List<T>
+            // of the model type and not a lazy sequence.
+            var list = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                try
+                {
+                    list.Add(转换(row, list.Count));
+                }
+                catch (Exception ex)
+                {
+                    if (失败 == null)
+                    {
+                        DebugLog.Log("查询错误 : " + ex.Message, "");
+                    }
+                    else
+                    {
+                        失败(row, ex);
+                    }
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// The same loop for converters that do not need the index.
+        /// </summary>
+        internal static List<T> 逐行转换<T>(DataTable dt, Func<DataRow, T> 转换, Action<DataRow, Exception> 失败 = null)
+        {
+            return 逐行转换(dt, (row, 序号) => 转换(row), 失败);
+        }
         public static object Dt2日报表(DataTable dt)
         {
-            var list = new List<ReportsDayXamarin>();
-            foreach (DataRow row in dt.Rows)
-            {
-                try
+            return 逐行转换(dt, row =>
                 {
                     ReportsDayXamarin Item1 = new ReportsDayXamarin
                     {
@@ -37,21 +73,12 @@
                         金额 = Convert.ToDouble(row["金额"].ToString()),
                         日期 = (Tools.IsDate(row["日期"].ToString()) ? Convert.ToDateTime(row["日期"].ToString()) : Convert.ToDateTime("1900-1-1"))
                     };
-                    list.Add(Item1);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.Log("查询错误 : " + ex.Message, "");
-                }
-            }
-            return list;
+                    return Item1;
+                });
         }
         public static object Dt2月报表(DataTable dt)
         {
-            var list = new List<ReportsMounthXamarin>();
-            foreach (DataRow row in dt.Rows)
-            {
-                try
+            return 逐行转换(dt, row =>
                 {
                     ReportsMounthXamarin Item1 = new ReportsMounthXamarin
                     {
@@ -64,14 +91,8 @@
                         汇款 = Convert.ToDouble(row["汇款"].ToString()),
                         日期 = row["日期"].ToString()
                     };
-                    list.Add(Item1);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.Log("查询错误 : " + ex.Message, "");
-                }
-            }
-            return list;
+                    return Item1;
+                });
         }
         /// <summary>
         /// Uses the same per-row pattern. A NULL 销售量 or 金额 drops the row, while a NULL 商品 becomes
@@ -79,10 +100,7 @@
         /// </summary>
         public static object Dt2销售排行(DataTable dt)
         {
-            var list = new List<ReportTopSaleXamarin>();
-            foreach (DataRow row in dt.Rows)
-            {
-                try
+            return 逐行转换(dt, row =>
                 {
                     ReportTopSaleXamarin Item1 = new ReportTopSaleXamarin
                     {
@@ -90,38 +108,23 @@
                         商品 = row["商品"].ToString(),
                         金额 = Convert.ToDouble(row["金额"].ToString())
                     };
-                    list.Add(Item1);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.Log("查询错误 : " + ex.Message, "");
-                }
-            }
-            return list;
+                    return Item1;
+                });
         }
         /// <summary>
         /// Only 金额 and 日期 are read. A row with an unreadable 日期 is kept and gets 1900-1-1.
         /// </summary>
         public static object Dt2代金券(DataTable dt)
         {
-            var list = new List<Reports代金券Xamarin>();
-            foreach (DataRow row in dt.Rows)
-            {
-                try
+            return 逐行转换(dt, row =>
                 {
                     Reports代金券Xamarin Item1 = new Reports代金券Xamarin
                     {
                         金额 = Convert.ToDouble(row["金额"].ToString()),
                         日期 = (Tools.IsDate(row["日期"].ToString()) ? Convert.ToDateTime(row["日期"].ToString()) : Convert.ToDateTime("1900-1-1"))
                     };
-                    list.Add(Item1);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.Log("查询错误 : " + ex.Message, "");
-                }
-            }
-            return list;
+                    return Item1;
+                });
         }
         /// <summary>
         /// The base order SELECT has no WHERE clause, so callers append their own filter. The LEFT
@@ -338,10 +341,7 @@
         /// </summary>
         public static object Dt2销售表(DataTable dt)
         {
-            var list = new List<OrderXamarin>();
-            foreach (DataRow row in dt.Rows)
-            {
-                try
+            return 报表.逐行转换(dt, row =>
                 {
                     OrderXamarin Item1 = new OrderXamarin
                     {
@@ -368,9 +368,9 @@
                         销售员 = row["销售员"].ToString(),
                         UKEY = row["UKEY"].ToString()
                     };
-                    list.Add(Item1);
-                }
-                catch (Exception ex)
+                    return Item1;
+                },
+                (row, ex) =>
                 {
                     // The order ID is logged in a second step inside its own try. If the OrderID
                     // column itself was the cause, this second read throws again and the empty
@@ -383,9 +383,7 @@
                     catch
                     {
                     }
-                }
-            }
-            return list;
+                });
         }
         /// <summary>
         /// The 合计 query wraps each sum in isnull, so values arrive numeric. Without a Group条件 the
@@ -393,10 +391,7 @@
         /// </summary>
         public static object Dt2销售表合计(DataTable dt)
         {
-            var list = new List<OrderTotal>();
-            foreach (DataRow row in dt.Rows)
-            {
-                try
+            return 报表.逐行转换(dt, row =>
                 {
                     OrderTotal Item1 = new OrderTotal
                     {
@@ -404,14 +399,8 @@
                         已收 = (row["已收"] == null ? 0 : Convert.ToDouble(row["已收"].ToString())),
                         未收 = (row["未收"] == null ? 0 : Convert.ToDouble(row["未收"].ToString()))
                     };
-                    list.Add(Item1);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.Log("查询错误 : " + ex.Message, "");
-                }
-            }
-            return list;
+                    return Item1;
+                });
         }
         /// <summary>
         /// 合计 becomes a double, while 包数量 and 数量 become floats. Any cell that fails to convert
@@ -419,10 +408,7 @@
         /// </summary>
         public static object Dt2单据票脚(DataTable dt)
         {
-            var list = new List<OrderFoots>();
-            foreach (DataRow row in dt.Rows)
-            {
-                try
+            return 报表.逐行转换(dt, row =>
                 {
                     OrderFoots Item1 = new OrderFoots
                     {
@@ -430,69 +416,52 @@
                         包数量 = (row["包数量"] == null ? 0 : Convert.ToSingle(row["包数量"].ToString())),
                         数量 = (row["数量"] == null ? 0 : Convert.ToSingle(row["数量"].ToString()))
                     };
-                    list.Add(Item1);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.Log("查询错误 : " + ex.Message, "");
-                }
-            }
-            return list;
-        }
-        /// <summary>
-        /// ID is set to list.Count before the add, so successful rows are numbered 0, 1, 2 and so
-        /// on. Skipped rows use no number, so the IDs stay contiguous.
+                    return Item1;
+                });
+        }
+        /// <summary>
+        /// ID is the number of rows converted so far, so successful rows are numbered 0, 1, 2 and
+        /// so on. Skipped rows use no number, so the IDs stay contiguous.
         /// </summary>
         public static object Dt2销售详表(DataTable dt)
         {
-            var list = new List<OrderDetailsXamarin>();
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    try
-                    {
-                        // This is an unboxing cast, so 折扣 must come back as a SQL float. An int or
-                        // decimal value throws InvalidCastException and the row is skipped.
-                        // Math.Round uses banker's rounding: 12.5 becomes 12 and 13.5 becomes 14.
-                        double D = (double)row["折扣"];
-                        int i = (int)Math.Round(D);
-                        list.Add(new OrderDetailsXamarin
-                        {
-                            ID = list.Count,
-                            OrderID = Convert.ToInt32(row["OrderID"].ToString()),
-                            条码 = row["条码"].ToString(),
-                            编号 = row["编号"].ToString(),
-                            商品ID = row["ID"].ToString(),
-                            商品 = row["商品"].ToString(),
-                            价格 = Convert.ToDouble(row["价格"].ToString()),
-                            价格1 = Convert.ToDouble(row["价格1"].ToString()),
-                            价格2 = Convert.ToDouble(row["价格2"].ToString()),
-                            价格3 = Convert.ToDouble(row["价格3"].ToString()),
-                            价格4 = Convert.ToDouble(row["价格4"].ToString()),
-                            价格5 = Convert.ToDouble(row["价格5"].ToString()),
-                            折扣 = i,
-                            Tax = Convert.ToDouble(row["Tax"].ToString()),
-                            库存 = Convert.ToSingle(row["库存"].ToString()),
-                            QuantityPerUnit = Convert.ToInt32(row["QuantityPerUnit"].ToString()),
-                            QuantityPerUnit2nd = Convert.ToInt32(row["QuantityPerUnit2nd"].ToString()),
-                            数量 = Convert.ToSingle(row["数量"].ToString()),
-                            图片 = row["图片"].ToString(),
-                            日期 = (DORVOLIO.Tools.IsDate(row["日期"].ToString()) ? Convert.ToDateTime(row["日期"].ToString()) : Convert.ToDateTime("1900-1-1")),
-                            备注 = row["备注"].ToString(),
-                            可编辑 = Convert.ToBoolean(row["可编辑"].ToString()),
-                            CategoryID = Convert.ToInt32(row["CategoryID"].ToString()),
-                            MarketingNO = Convert.ToInt32(row["MarketingNO"].ToString()),
-                            Image = (row["Image"] == null ? null : row["Image"] as byte[])
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLog.Log("查询错误 : " + ex.Message, "");
-                    }
-                }
-            }
-            return list;
+            return 报表.逐行转换(dt, (row, 序号) =>
+                {
+                    // This is an unboxing cast, so 折扣 must come back as a SQL float. An int or
+                    // decimal value throws InvalidCastException and the row is skipped.
+                    // Math.Round uses banker's rounding: 12.5 becomes 12 and 13.5 becomes 14.
+                    double D = (double)row["折扣"];
+                    int i = (int)Math.Round(D);
+                    OrderDetailsXamarin Item1 = new OrderDetailsXamarin
+                    {
+                        ID = 序号,
+                        OrderID = Convert.ToInt32(row["OrderID"].ToString()),
+                        条码 = row["条码"].ToString(),
+                        编号 = row["编号"].ToString(),
+                        商品ID = row["ID"].ToString(),
+                        商品 = row["商品"].ToString(),
+                        价格 = Convert.ToDouble(row["价格"].ToString()),
+                        价格1 = Convert.ToDouble(row["价格1"].ToString()),
+                        价格2 = Convert.ToDouble(row["价格2"].ToString()),
+                        价格3 = Convert.ToDouble(row["价格3"].ToString()),
+                        价格4 = Convert.ToDouble(row["价格4"].ToString()),
+                        价格5 = Convert.ToDouble(row["价格5"].ToString()),
+                        折扣 = i,
+                        Tax = Convert.ToDouble(row["Tax"].ToString()),
+                        库存 = Convert.ToSingle(row["库存"].ToString()),
+                        QuantityPerUnit = Convert.ToInt32(row["QuantityPerUnit"].ToString()),
+                        QuantityPerUnit2nd = Convert.ToInt32(row["QuantityPerUnit2nd"].ToString()),
+                        数量 = Convert.ToSingle(row["数量"].ToString()),
+                        图片 = row["图片"].ToString(),
+                        日期 = (DORVOLIO.Tools.IsDate(row["日期"].ToString()) ? Convert.ToDateTime(row["日期"].ToString()) : Convert.ToDateTime("1900-1-1")),
+                        备注 = row["备注"].ToString(),
+                        可编辑 = Convert.ToBoolean(row["可编辑"].ToString()),
+                        CategoryID = Convert.ToInt32(row["CategoryID"].ToString()),
+                        MarketingNO = Convert.ToInt32(row["MarketingNO"].ToString()),
+                        Image = (row["Image"] == null ? null : row["Image"] as byte[])
+                    };
+                    return Item1;
+                });
         }
         /// <summary>
         /// Returns product rows merged with this order's lines. "**" adds no text filter and keeps
